The guild reward table can only be looked up by reward ID. Screens that show rewards need "the best reward of this type that a guild at level N has unlocked". Today that means walking every row and tracking the highest reward level per type by hand. The container should answer two questions directly: which rows share a reward type, and which row of a type is best at a given guild level. Guild level gates the row and the highest reward level wins. The answers must match what the reward panel works out today, and existing lookups by ID must behave as they do now.

Right now the container keeps a single dictionary, `m_GuildRewardListTable`, keyed by the "ID" column. `LoadTable` builds one `GuildRewardListTable` per parsed row. It adds the row unless its ID is already present, and a duplicate is only logged. Nothing groups rows by `m_iRewardType`, even though that is how the data is really used. The reward panel probably iterates the whole dictionary. It skips rows whose `m_iLevel` exceeds the guild level, and for each reward type it keeps the ID whose `m_iRewardLevel` is highest. It replaces the kept entry only when the stored row's reward level is strictly lower. That selection rule belongs to the table's own meaning, so it belongs next to the data and should not be rebuilt in each UI class.

I want a secondary index, a dictionary from reward type to a list of rows, filled during loading. The container gets two queries on top of it. One returns the rows of a type. The other returns the best unlocked row of a type for a given guild level. I considered computing everything on demand by scanning `m_GuildRewardListTable` inside the query. That would leave out the index, but every call would then walk the full table, and the panel would probably call it once per type. Building the grouping once at load time is cheap, and it mirrors how the main dictionary is already filled.

The index has to agree exactly with the main dictionary. So I populate it only in the `else` branch where `m_GuildRewardListTable.Add` succeeds. A row rejected as a duplicate ID is then absent from both. A row without a "RewardType" column keeps the default `m_iRewardType` of 0 and lands in the type-0 list, just as a missing "ID" lands on key 0. The new field is created in the constructor beside the existing dictionary. Neither is cleared by `LoadTable`, so a second load accumulates in both consistently.

For the best-row query, I copy the panel's tie rule. A candidate replaces the current best only when `best.m_iRewardLevel < table.m_iRewardLevel`, so among equal reward levels the row added first wins. Rows with `m_iLevel > iGuildLevel` are skipped, which matches the panel's `m_iLevel <= m_iLevel` gate. When no row of the type qualifies, or the type is unknown, the query returns null rather than throwing. Callers can then treat "nothing unlocked yet" as a normal case.

The per-type query returns an empty list for an unknown type, so the best-row loop never needs a null check. For a known type it returns the stored list itself and not a copy. That avoids an allocation per call. The cost is that a caller mutating it would corrupt the index. I note that in the doc comment on the method. Copying is always possible later if it becomes a problem.

Take three rows of reward type 2. ID 1 has level 1 and reward level 1. ID 2 has level 5 and reward level 2. ID 3 has level 10 and reward level 3. Today, asking for the best type-2 reward at guild level 6 means the caller iterates all rows. It discards ID 3 because 10 > 6 and keeps ID 2. With the new query, `GetBestReward( 2, 6 )` returns the ID 2 row directly. At guild level 0 every row is gated, so it returns null. `GetBestReward( 7, 6 )` also returns null because no list exists for type 7. `GetRewardsByType( 2 )` returns all three rows in load order.

Nothing existing changes. `m_GuildRewardListTable` keeps its name, type, contents and insertion behaviour. `LoadTable` still returns the same booleans and logs the same messages. The reward item UI and the panel keep compiling and working as they are. The panel could later switch to the new query, but that is a separate change. I extend the header comment so it describes the type index alongside the ID map.

A test should load a small table with several rows per type and check three things. Gated rows must be skipped. The highest reward level must win, with the first row winning on a tie. An unknown type must give an empty list and a null best row. It should also feed a duplicate ID with a different reward type and confirm that the duplicate appears in neither dictionary. Finally, it should check that the result of `GetBestReward` agrees with the panel's hand-rolled selection over the same data.

@@ -2,7 +2,9 @@
  * Loads guild reward rows from a tab-separated text asset into m_GuildRewardListTable, keyed by
  * the "ID" column. ReadFromTBLFile supplies one column map per data row. LoadTable fills a
  * GuildRewardListTable from each map and adds it unless the ID is taken, logging duplicates and
- * unknown columns.
+ * unknown columns. Every row that is added is also indexed by its reward type in
+ * m_RewardTypeTable, so callers can fetch the rows of a type or the best row of a type that a
+ * given guild level has unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,13 @@
 public class GuildRewardListTableContainer
 {
 	public Dictionary<int, GuildRewardListTable> m_GuildRewardListTable;
+	// Rows grouped by m_iRewardType, in the order they were added to m_GuildRewardListTable.
+	public Dictionary<int, List<GuildRewardListTable>> m_RewardTypeTable;
 	
 	public GuildRewardListTableContainer()
 	{
 		m_GuildRewardListTable = new Dictionary<int, GuildRewardListTable>();
+		m_RewardTypeTable = new Dictionary<int, List<GuildRewardListTable>>();
 	}
 
 	
@@ -72,6 +77,14 @@
 				else
 				{
 					m_GuildRewardListTable.Add( tableCache.m_iID , tableCache );
+
+					List<GuildRewardListTable> typeList;
+					if( !m_RewardTypeTable.TryGetValue( tableCache.m_iRewardType, out typeList ) )
+					{
+						typeList = new List<GuildRewardListTable>();
+						m_RewardTypeTable.Add( tableCache.m_iRewardType, typeList );
+					}
+					typeList.Add( tableCache );
 				}
 			}
 			
@@ -80,4 +93,37 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the rows that share the given reward type, or an empty list when none do.
+	/// The returned list is the stored index itself and must not be modified.
+	/// </summary>
+	public List<GuildRewardListTable> GetRewardsByType( int iRewardType )
+	{
+		List<GuildRewardListTable> typeList;
+		if( m_RewardTypeTable.TryGetValue( iRewardType, out typeList ) )
+			return typeList;
+
+		return new List<GuildRewardListTable>();
+	}
+
+	/// <summary>
+	/// Returns the row of the given reward type with the highest m_iRewardLevel among those whose
+	/// m_iLevel does not exceed iGuildLevel. On a tie the row added first wins. Returns null when
+	/// no row of that type is unlocked at that level.
+	/// </summary>
+	public GuildRewardListTable GetBestReward( int iRewardType, int iGuildLevel )
+	{
+		GuildRewardListTable best = null;
+		foreach( GuildRewardListTable table in GetRewardsByType( iRewardType ) )
+		{
+			if( table.m_iLevel > iGuildLevel )
+				continue;
+
+			if( best == null || best.m_iRewardLevel < table.m_iRewardLevel )
+				best = table;
+		}
+
+		return best;
+	}
 }
